Every property setter on the migrated-incident record marks the record dirty even when the assigned value equals the one already stored. Code that copies data onto an incident it has just loaded, such as re-applying the same status, title or dates during a repeated migration pass, therefore flags it as changed and probably causes a needless write to the table. Setters should mark the record dirty only when a value really changes. A real change, including null to empty text or a difference in letter case, must still be flagged. The header comment should describe the new behaviour.

Today each of the fourteen mapped properties has a setter of the same shape: it assigns the incoming value to its backing field and then calls MarkDirty(). Nothing is compared first, and the class header says so in plain words: assigning an equal value also triggers MarkDirty. The dirty flag is the only signal the record gives the persistence layer about whether it differs from what was loaded, so an unconditional call makes that signal useless for a record that is refreshed with the same data.

This record holds migrated tickets. Flows that fill it, like the workflow examples that build one with a ticket ID and title, plausibly re-run. A second migration pass over an incident that has not changed still writes every field, marks the record dirty and probably leads to an UPDATE with identical values. The fix belongs in the setters themselves. They are the one place that knows both the old and the new value.

I want one private generic helper, SetField<T>(ref T field, T value). It compares the two values with EqualityComparer<T>.Default, returns early when they are equal, and otherwise assigns and calls MarkDirty(). Every setter then becomes a single call that passes its backing field by reference. The getters, the mapping attributes and the property names stay exactly as they are, so nothing that binds to them by name or reflection notices a difference apart from the dirty flag.

I prefer the helper to writing an inline if in each setter. Fourteen copies of the same comparison invite one of them to drift, for example a copy-paste slip that compares against the wrong field. A generic helper also covers both kinds of field the class has, string and DateTime, without boxing. EqualityComparer<T>.Default handles null on either side, so null to null counts as equal and null to a string counts as a change. The helper needs System.Collections.Generic, so that using directive is part of the change.

I considered comparing strings case-insensitively or treating null and empty as the same. I reject both. The record has no business deciding that "Open" and "open" are the same status, or that a missing resolution equals an empty one. Either would hide a real change from the store. The default string comparer is ordinal and case-sensitive, which is the strictest and least surprising choice.

DateTime has a subtlety. DateTime.Equals compares ticks only and ignores Kind, so assigning the same instant with a different Kind is treated as no change. The mapped columns almost certainly do not store Kind, so nothing that would reach the table is lost. I still state it in the helper's summary so nobody is surprised later.

Another edge case comes from the dateCreated field comment. An unset date holds DateTime.MinValue. Assigning DateTime.MinValue to a fresh record is now a no-op instead of a dirty mark. A new record with only default values was never dirty anyway, so this changes nothing for a record that is merely constructed. An object initializer that sets real values, such as TicketId = "HD6-4711" and Title = "Old ticket", still differs from the null defaults and still marks the record dirty. Whether the save path needs the dirty flag to insert a brand-new record still has to be checked. Because initializers with actual data keep producing the mark, existing callers keep their behaviour either way.

Take a record loaded with Status "Open". Setting Status = "Open" today assigns the same string and calls MarkDirty(), so the record reports itself changed. With the helper, the comparer finds the strings equal, the setter returns before assigning, and the record stays clean. Setting Status = "open" gives the same result under both versions: the value is stored and MarkDirty() runs, because the ordinal comparison sees a difference.

Now take a record whose Resolution is null, and assign an empty string. Today that marks dirty. Afterwards it still marks dirty, because null and "" are not equal to the default comparer. Assigning null to a Resolution that is already null marks dirty today and does nothing afterwards.

The misspelled LastComents property is left alone. Its name and its mapping to the LastComments column are relied on elsewhere, and the change is only about when the dirty mark fires. The same goes for Title with its nvarchar(1024) limit. That is a separate concern, and this change neither truncates nor checks length. RunValidation still returns an empty array. MarkDirty itself is not touched either. It is inherited from AbstractRelationalMappingObject, and I call it exactly as before, just conditionally.

The class header currently states the old rule, so it has to be rewritten. It should say that setters compare before storing and only mark dirty on a real change. Leaving it would document the very behaviour being removed. The helper gets its own summary covering the ordinal string comparison and the Kind-blind DateTime comparison.

A test should pin down four things. Assigning an equal value to a record that has been persisted and reloaded leaves it clean. Assigning a different value, including a case-only change and null to empty, marks it dirty. A DateTime property set to the same instant stays clean. Building a record with an initializer, as the existing data tests do with a unique SessionId and TicketId and a Title, still saves and reads back unchanged. The base class probably exposes the dirty state in some form, and the assertions would go through that rather than through the private fields.

@@ -2,10 +2,12 @@
  * Relational-mapping record stored in table ImHd6MigratedIncident. It holds a migrated incident's
  * session ID, ticket ID and ticket URL, title, description, category, priority, status, assignee,
  * last comments and resolution, plus creation, last-change and migration timestamps. Every setter
- * stores the value and then calls MarkDirty. No value is compared first, so assigning an equal
- * value also triggers MarkDirty. Validation reports no reasons.
+ * compares the new value with the stored one and, only when they differ, stores it and calls
+ * MarkDirty; assigning an equal value leaves the record unchanged and does not mark it dirty.
+ * Validation reports no reasons.
  */
 using System;
+using System.Collections.Generic;
 using LogicBase.Core.Messaging.Implementations;
 using LogicBase.Framework;
 
@@ -43,21 +45,21 @@
         public string SessionId
         {
             get { return sessionId; }
-            set { sessionId = value; MarkDirty(); }
+            set { SetField(ref sessionId, value); }
         }
 
         [RelationalMappingField("AssignedTo")]
         public string AssignedTo
         {
             get { return assignedTo; }
-            set { assignedTo = value; MarkDirty(); }
+            set { SetField(ref assignedTo, value); }
         }
 
         [RelationalMappingField("DateCreated")]
         public DateTime DateCreated
         {
             get { return dateCreated; }
-            set { dateCreated = value; MarkDirty(); }
+            set { SetField(ref dateCreated, value); }
         }
 
         /// <summary>
@@ -68,77 +70,94 @@
         public string Description
         {
             get { return description; }
-            set { description = value; MarkDirty(); }
+            set { SetField(ref description, value); }
         }
 
         [RelationalMappingField("LastComments", "nvarchar(max)")]
         public string LastComents
         {
             get { return lastComents; }
-            set { lastComents = value; MarkDirty(); }
+            set { SetField(ref lastComents, value); }
         }
 
         [RelationalMappingField("LastDateChanged")]
         public DateTime LastDateChanged
         {
             get { return lastDateChanged; }
-            set { lastDateChanged = value; MarkDirty(); }
+            set { SetField(ref lastDateChanged, value); }
         }
 
         [RelationalMappingField("MigratedDate")]
         public DateTime MigratedDate
         {
             get { return migratedDate; }
-            set { migratedDate = value; MarkDirty(); }
+            set { SetField(ref migratedDate, value); }
         }
 
         [RelationalMappingField("Priority")]
         public string Priority
         {
             get { return priority; }
-            set { priority = value; MarkDirty(); }
+            set { SetField(ref priority, value); }
         }
 
         [RelationalMappingField("Status")]
         public string Status
         {
             get { return status; }
-            set { status = value; MarkDirty(); }
+            set { SetField(ref status, value); }
         }
 
         [RelationalMappingField("Title", "nvarchar(1024)")]
         public string Title
         {
             get { return title; }
-            set { title = value; MarkDirty(); }
+            set { SetField(ref title, value); }
         }
 
         [RelationalMappingField("TicketId")]
         public string TicketId
         {
             get { return ticketId; }
-            set { ticketId = value; MarkDirty(); }
+            set { SetField(ref ticketId, value); }
         }
 
         [RelationalMappingField("UrlToTicket")]
         public string UrlToTicket
         {
             get { return urlToTicket; }
-            set { urlToTicket = value; MarkDirty(); }
+            set { SetField(ref urlToTicket, value); }
         }
 
         [RelationalMappingField("Category")]
         public string Category
         {
             get { return category; }
-            set { category = value; MarkDirty(); }
+            set { SetField(ref category, value); }
         }
 
         [RelationalMappingField("Resolution", "nvarchar(max)")]
         public string Resolution
         {
             get { return resolution; }
-            set { resolution = value; MarkDirty(); }
+            set { SetField(ref resolution, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and calls MarkDirty only when it differs from the current one, so
+        /// assigning an equal value leaves the dirty state as it was. Strings compare ordinally and
+        /// case-sensitively, so null and an empty string count as different; DateTime values compare
+        /// by ticks only, ignoring Kind.
+        /// </summary>
+        private void SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            MarkDirty();
         }
 
         /// <summary>
